Hist2D works out, for every column, the phase at which the counts cluster within the period, but the only trace of it is a red pixel in the saved bitmap. A program that wants to plot, compare or correct for that drift has to read the picture back, and loses every column whose phase falls outside the grid. Please let callers get the track as numbers through GetPhases(mod): one y value per column, in the units given to the constructor, with NaN where a column holds no samples. The bitmaps that Save writes must stay exactly as they are.

Save does two jobs in one loop. It paints the gray value of each bin, and it also folds the column into stat modulo ls and asks GetAvg for the phase where the counts gather. The second job is the more valuable one, because it turns a cloud of samples into a single curve. Yet its result lives only in the local thresh, which seeds the next column and decides which pixel turns red. Once Save returns, the number is gone.

Reading the phase back from the bitmap is a poor substitute. The caller has to search each column for pure red, flip the row because y points up, and then apply the bin size and origin, which the class already holds. Worse, the red pixel is set only when thresh is at least 0 and below m_NY. A phase outside that range is computed and carried on to the next column, but leaves nothing in the picture, so an absent mark says only that the track has left the image, not where it went.

An empty column is the opposite trap. When st is 0, GetAvg returns _r0, its seed, so the red line runs on through a gap at the height of the column processed before it. That looks sensible in a picture, since the eye sees that there is no gray around the mark. As a number it would be misleading, because nothing distinguishes a measured phase from a repeated one.

The calculation therefore has to be usable without drawing. I move the period rounding, the folding and the right-to-left walk into a private GetPhaseBins, which returns one bin index per column. Save takes its marks from that array, and the public GetPhases converts the same array to y values. With one source for both, the numbers and the red line cannot drift apart, which would be the real danger if GetPhases carried its own copy of the loop.

The simplest alternative is to have Save return the array it has just computed. I reject it because a caller who wants only numbers would still have to write a bitmap file, and because changing the return type of a public method breaks code already compiled against it. Keeping the last track in a field is no better: it would be empty until Save runs, and stale as soon as AddItem is called again or another mod is wanted. A method that computes from the present counts has neither problem.

The walk must keep its direction. Each GetAvg call is seeded with the result from the column to its right, and the first call gets m_NY/2, so going from left to right could select a different multiple of the period for the same data. GetPhaseBins keeps the descending loop and the same seed, and stores each result under its own x, so the caller still receives the track in ascending column order. Save's gray loop no longer needs ls or stat at all; it looks up phases[x] and applies the same bounds check as before. The cost is that Save reads the grid twice, which I accept, since setting pixels one by one probably outweighs a second pass of integer additions.

For the unit conversion I use the middle of the bin, m_y0 + (bin + 0.5) * m_dy. Returning the lower edge would put every value half a bin too low on average. I do not clip to the grid: a caller following a drift wants the value that Save cannot show, and clipping would flatten the curve exactly where it is interesting. The comment on GetPhases says so, because someone comparing it with the image will otherwise wonder about the extra points.

Take a grid with y0 = 0, dy = 0.5 and ny = 40, and mod = 10. The period is 10 / 0.5 / 2 = 10, rounded and doubled to 20 bins, and the first seed is 20. If GetAvg settles on bin 7 for some column, Save today paints row 40 - 1 - 7 = 32 red and the caller learns nothing more. Afterwards the same row is red, and GetPhases gives 7.5 * 0.5 = 3.75 for that column. If it settles on bin -3, Save paints no mark either way, while GetPhases gives -2.5 * 0.5 = -1.25.

With the same grid and no samples at all, every call to GetAvg hands back 20, so Save draws a red line along row 19 across the whole image. That stays so, since the bitmap must not change. GetPhases instead returns NaN for each column, because I check the column's counts separately rather than trusting the carried value. NaN suits this better than some special number: every finite y is a possible phase, and most plotting code probably leaves a gap there.

The even rounding of the period applies to the numbers too. With dy = 0.5, a mod of 7.3 folds at 14 bins, that is 7.0 in y, and a mod of 0 folds over the whole column. I keep that rule where it is computed, in GetPhaseBins, with its comment, since a different rule for GetPhases would make it disagree with the picture.

A test should pin three things. On an empty grid, GetPhases returns nx entries, all NaN. On a grid with samples in some columns, each finite value that falls inside the grid should match the red pixel of a saved bitmap, converted back through the bin centre, while empty columns keep their red pixel and give NaN. Finally, building the same bins with y0 moved by a constant should move every finite value by that constant, up to rounding. It is also worth calling GetPhases twice and then Save, to confirm that asking for the track leaves the counts untouched.

@@ -1,8 +1,9 @@
 /*
  * Counts 2D samples into an nx-by-ny grid of bins and saves the grid as a grayscale bitmap, darker
- * for fuller bins, with y pointing up. Save works through the columns from right to left. For each
- * column it folds the counts modulo a period of ls bins, and GetAvg, seeded with the previous
- * column's result, finds the phase where they cluster, which is marked in red.
+ * for fuller bins, with y pointing up. The grid also yields a phase track: GetPhaseBins works
+ * through the columns from right to left and folds the counts of each one modulo a period of ls
+ * bins, and GetAvg, seeded with the previous column's result, finds the phase where they cluster.
+ * Save marks the track in red, and GetPhases returns it in the units of y.
  */
 using System;
 using System.IO.Compression;
@@ -37,14 +38,8 @@
 		}
 		public void Save(string fn, double mod) {
 			var bmp = new Bitmap(m_NX, m_NY, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-			// The period is rounded to an even bin count so it halves cleanly: mod 10 with dy 0.5
-			// gives 20, and a zero result uses the whole column.
-			var ls = (int)Math.Round(mod / m_dy / 2)*2;
-			if (ls == 0) ls = m_NY;
-			var thresh = m_NY/2;
-			var stat = new int[ls];
+			var phases = GetPhaseBins(mod);
 			for (int x = m_NX; --x>=0;) {
-				for (int i = 0; i < ls; i++) stat[i] = 0;
 				for (int i = 0; i < m_NY; i++) {
 					var v = m_hist[x, i];
 					var c = Color.White;
@@ -55,14 +50,42 @@
 						c = Color.FromArgb(c1, c1, c1);
 					}
 					bmp.SetPixel(x, m_NY-1-i, c);
-					stat[i % ls]+=v;
 				}
-				thresh = GetAvg(stat, ls, thresh);
+				var thresh = phases[x];
 				if (thresh >= 0 && thresh < m_NY) bmp.SetPixel(x, m_NY - 1 - thresh, Color.Red);
 
 			}
 			bmp.Save(fn, System.Drawing.Imaging.ImageFormat.Bmp);
 			bmp.Dispose();
+		}
+		// Returns the phase that Save marks in red, one entry per column from left to right, as the
+		// y value at the middle of its bin. Values are not clipped to the grid, so one may lie above
+		// or below it, where Save has no pixel to mark. A column without samples gives NaN.
+		public double[] GetPhases(double mod) {
+			var bins = GetPhaseBins(mod);
+			var res = new double[m_NX];
+			for (int x = 0; x < m_NX; x++) {
+				if (IsEmptyColumn(x)) res[x] = double.NaN;
+				else res[x] = m_y0 + (bins[x] + 0.5) * m_dy;
+			}
+			return res;
+		}
+		private int[] GetPhaseBins(double mod) {
+			// The period is rounded to an even bin count so it halves cleanly: mod 10 with dy 0.5
+			// gives 20, and a zero result uses the whole column.
+			var ls = (int)Math.Round(mod / m_dy / 2)*2;
+			if (ls == 0) ls = m_NY;
+			var bins = new int[m_NX];
+			var thresh = m_NY/2;
+			var stat = new int[ls];
+			// Right to left, because each column's result seeds the search in the next one.
+			for (int x = m_NX; --x>=0;) {
+				for (int i = 0; i < ls; i++) stat[i] = 0;
+				for (int i = 0; i < m_NY; i++) stat[i % ls] += m_hist[x, i];
+				thresh = GetAvg(stat, ls, thresh);
+				bins[x] = thresh;
+			}
+			return bins;
 		}
 		private int GetAvg(int[] _stat, int _ls, int _r0) {
 			var half = _ls/2;
@@ -89,6 +112,8 @@
 				}
 			}
 			st += val;
+			// Without counts the seed is kept, so the red line runs on through empty columns;
+			// GetPhases reports those as NaN.
 			if (st == 0) return _r0;
 			ss0 = st-ss0;
 			if (ss0 > ss) maxs = mins + half;
@@ -103,5 +128,11 @@
 			}
 			return (int)MyMath.RFraction(iii, _r0, _ls);
 		}
+		private bool IsEmptyColumn(int x) {
+			for (int i = 0; i < m_NY; i++) {
+				if (m_hist[x, i] != 0) return false;
+			}
+			return true;
+		}
 	}
 }
